The base overlay widget knows where it starts (X, Y) but has no size, so nothing at this level can tell whether a point lies on a widget. Every control has to invent its own hover handling. A widget that does not do so always reports that the cursor is not on it, even when it is. I want the base widget to own a rectangular area that can be set, moved and queried. It should track the cursor against that area, so the panel and simple controls get correct hover state without extra code. Widgets whose size is never set must behave exactly as they do today.

Today the base class stores a top-left corner in the public fields X and Y, set through the virtual SetX and SetY. It has no width or height. Its mouse handlers are deliberate no-ops. DoMouseMove ignores MX and MY and returns false, and GetIsMouseOn always returns false. The class summary says so plainly: every handler returns false or 0 and subclasses override what they need. That design pushes all geometry into the subclasses. The round button overrides DoMouseMove, the multi-string control relies on GetIsMouseOn to hide its text list, and each one keeps its own notion of where it ends. A container that holds a mixed array of TRGUI, like the tabTRGUIINE array the form builds, cannot ask a widget "are you under this point?" or "how big are you?" without knowing the concrete type.

The root cause is that the base object holds half a rectangle. It has a position but no extent, so the only honest default for hover is "never". I want the base to own the whole rectangle and a small amount of cursor state. Then the default behaviour becomes correct rather than merely harmless.

I add private Width and Height, plus a remembered cursor position (LastMX, LastMY) with a flag HasMousePos that says whether any position has been received yet, and a MouseOn flag for the current hover state. The constructor sets all of them to zero or false explicitly, next to the existing initialisation of Name, StringValue and the rest. Width and Height stay private with GetWidth, GetHeight and a virtual SetSize. Making them public fields like X and Y would let callers write negative sizes directly, and SetSize clamps negatives to zero with Math.Max. That clamp is also why System has to be imported.

The hit test itself is Contains(MX, MY), a virtual, purely geometric check: MX >= X, MX < X + Width, MY >= Y and MY < Y + Height. The right and bottom edges are excluded, matching how System.Drawing.Rectangle treats its own bounds, so GetBounds and Contains agree. Contains deliberately ignores visible and enabled. It answers a layout question, and a hidden widget still occupies a place. Hover, on the other hand, is a state the user perceives, so a single protected helper, UpdateMouseOn, combines the two. It computes HasMousePos && visible && enabled && Contains(LastMX, LastMY), stores the result in MouseOn, and returns whether the value changed.

DoMouseMove now records MX and MY, sets HasMousePos, and returns UpdateMouseOn(). Its return value therefore means "the hover state just changed", which is what a container needs to decide whether to repaint. GetIsMouseOn returns MouseOn && visible && enabled. The extra test at read time matters because visible and enabled are public fields that other code may assign directly instead of going through SetVisible or SetEnabled. Without it, hiding a widget by field assignment would leave a stale true until the next mouse move.

Everything that changes the rectangle or the eligibility re-evaluates hover against the last known position. SetX, SetY, SetSize, SetVisible and SetEnabled each call UpdateMouseOn after storing their value. A widget that slides under a stationary cursor, or is shown again while the cursor sits on it, reports hover immediately instead of waiting for the next mouse event. SetVisible still returns the value it was given, as its summary states, and SetEnabled still returns nothing. Their observable results do not change, only the internal hover flag.

For moving widgets I add SetLocation and Offset. I considered having SetLocation assign X and Y directly, but SetX and SetY are virtual, and a control made of sub-parts probably overrides them to reposition those parts. So SetLocation calls SetX and SetY, and Offset calls SetLocation with X + DX and Y + DY. Any subclass override is honoured on every path that moves a widget.

There is also the case of the cursor leaving the drawing surface altogether. A widget at the edge of the panel would otherwise keep MouseOn true forever, because no further DoMouseMove arrives. DoMouseLeave clears HasMousePos and returns whether that ended a hover. The host can call it from its own mouse-leave event. It is virtual and returns bool with the same MarshalAs attribute as the other handlers, so it fits the existing handler family.

The key compatibility question is what happens to widgets nobody sizes. Width and Height start at 0, so Contains is false for every point: with X = 10, Width = 0, MX >= 10 and MX < 10 can never both hold. MouseOn therefore never becomes true, DoMouseMove always sees "no change" and returns false, and GetIsMouseOn returns false, exactly what the no-op base returns today. Subclasses that already override DoMouseMove or GetIsMouseOn, as the round button, the multi-string control and probably others do, never reach the base code at all unless they call base explicitly. Their behaviour is untouched. Existing callers of SetX, SetY, SetVisible and SetEnabled get the same results, and code such as the panel assigning DoACTIONVALCHANGED or comparing GetId is unaffected.

A concrete example shows the difference once a size is given. Take a widget with SetX(10), SetY(20) and SetSize(30, 15). Moving the mouse to (15, 25) today returns false, and GetIsMouseOn stays false. With the new lines, Contains sees 15 >= 10, 15 < 40, 25 >= 20 and 25 < 35. Hover flips from false to true, DoMouseMove returns true, and GetIsMouseOn returns true. Moving on to (40, 25) fails the 40 < 40 test, so hover flips back, DoMouseMove again returns true, and GetIsMouseOn is false. A further move to (45, 25) returns false because nothing changed. If the cursor rests at (15, 25) and the code then calls SetVisible(false), GetIsMouseOn becomes false at once. SetVisible(true) restores it without any mouse event, because the last position is remembered.

Some edge cases need a decision. SetSize(-5, 8) stores a width of 0, so the area is empty rather than inverted. UpdateMouseOn is never called from the constructor, so the virtual Contains is not invoked on a half-built subclass. Even when a subclass constructor calls SetX, the HasMousePos check short-circuits before Contains runs. Disabling a widget keeps the stored cursor position, so re-enabling it recomputes hover correctly. Very large coordinates could overflow X + Width, but pixel coordinates on an overlay are far from that range, and I do not guard against it.

The comments have to follow the code. The class summary claims every handler is a no-op, which stops being true for DoMouseMove, so I rewrite it to describe the owned area and the hover tracking. I also note that an unsized widget is never under the cursor. The constructor summary gains a sentence that the area starts empty and that GetIsMouseOn stays false until a size and a cursor position are both known. DoMouseMove's doc block gets real parameter and return descriptions. New members use short French comments for fields and in-code notes, like the existing ones.

Tests should pin down the unsized default first. A fresh TRGUI, after any DoMouseMove, must report false from both DoMouseMove and GetIsMouseOn. Then the example above: hover enters at (15, 25), leaves at (40, 25), and the exclusive right edge holds. A setter case: with the cursor fixed, Offset moves the widget away and GetIsMouseOn drops to false without a mouse event. SetVisible(false) and SetEnabled(false) both clear hover, assigning the visible field directly makes GetIsMouseOn false, and DoMouseLeave returns true only when it ends an active hover. Finally, SetSize with negative values must yield GetWidth and GetHeight of 0, and GetBounds must equal a Rectangle built from X, Y and the stored size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -8,8 +9,10 @@
 internal delegate void FonctionActionTimer();
 
 /// <summary>
-/// Base overlay widget: every handler is a no-op returning false or 0, and subclasses override only
-/// the events they react to.
+/// Base overlay widget: it owns a position (X, Y) and a size, and tracks from DoMouseMove whether
+/// the cursor is over that area. Every other handler is a no-op returning false or 0, and subclasses
+/// override only the events they react to. A widget whose size was never set has an empty area, so
+/// it is never under the cursor.
 /// </summary>
 internal class TRGUI
 { //objet de base il ne craint rien, il est par defaut visible
@@ -23,9 +26,17 @@
     public bool enabled;
     public string GUIType;
     public bool DoACTIONVALCHANGED;
-
-    /// <summary>
-    /// Id is not set here, so GetId returns null until SetId is called.
+    private int Width; //largeur de la zone du gui en pixel
+    private int Height; //hauteur de la zone du gui en pixel
+    private bool MouseOn; //vrai si le curseur est dans la zone du gui
+    private bool HasMousePos; //vrai si une position de souris est connue
+    private int LastMX; //derniere position X connue de la souris
+    private int LastMY; //derniere position Y connue de la souris
+
+    /// <summary>
+    /// Id is not set here, so GetId returns null until SetId is called. The area starts empty
+    /// (width and height 0) and no cursor position is known, so GetIsMouseOn returns false until
+    /// SetSize and DoMouseMove have both been called.
     /// </summary>
     public TRGUI()
     {
@@ -35,7 +46,12 @@
         visible = true;
         enabled = true;
         GUIType = "";
-
+        Width = 0;
+        Height = 0;
+        MouseOn = false;
+        HasMousePos = false;
+        LastMX = 0;
+        LastMY = 0;
     }
 
     public void SetName(string _Name)
@@ -67,15 +83,18 @@
         return 0;
     }
     /// <summary>
-    /// le mouvement de la souris
-    /// </summary>
-    /// <param name="MX"></param>
-    /// <param name="MY"></param>
-    /// <returns></returns>
+    /// le mouvement de la souris : memorise la position et recalcule si le curseur est sur le gui
+    /// </summary>
+    /// <param name="MX">position X de la souris en pixel</param>
+    /// <param name="MY">position Y de la souris en pixel</param>
+    /// <returns>true si le curseur vient d'entrer ou de sortir de la zone du gui</returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool DoMouseMove(int MX, int MY)
     {
-        return false;
+        LastMX = MX;
+        LastMY = MY;
+        HasMousePos = true;
+        return UpdateMouseOn();
     }
     /// <summary>
     /// souris qu click dowm
@@ -129,7 +148,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool GetIsMouseOn()
     {
-        return false;
+        return MouseOn && visible && enabled;
+    }
+    /// <summary>
+    /// la souris a quitte la surface de dessin : oublie la position connue
+    /// </summary>
+    /// <returns>true si l'etat du survol a change</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool DoMouseLeave()
+    {
+        HasMousePos = false;
+        return UpdateMouseOn();
     }
     /// <summary>
     /// savoir si la souris est appuyee sur le bouton plus
@@ -156,6 +185,7 @@
     public virtual void SetX(int _X)
     {
         X = _X;
+        UpdateMouseOn();
     }
     /// <summary>
     /// mettre a jour la valeur Y en pixel
@@ -164,6 +194,57 @@
     public virtual void SetY(int _Y)
     {
         Y = _Y;
+        UpdateMouseOn();
+    }
+    /// <summary>
+    /// mettre a jour X et Y en pixel en une fois (passe par SetX et SetY)
+    /// </summary>
+    public virtual void SetLocation(int _X, int _Y)
+    {
+        SetX(_X);
+        SetY(_Y);
+    }
+    /// <summary>
+    /// deplacer le gui de DX, DY pixels
+    /// </summary>
+    public virtual void Offset(int DX, int DY)
+    {
+        SetLocation(X + DX, Y + DY);
+    }
+    /// <summary>
+    /// mettre a jour la largeur et la hauteur en pixel; une valeur negative vaut 0
+    /// </summary>
+    public virtual void SetSize(int _Width, int _Height)
+    {
+        Width = Math.Max(0, _Width);
+        Height = Math.Max(0, _Height);
+        UpdateMouseOn();
+    }
+
+    public virtual int GetWidth()
+    {
+        return Width;
+    }
+
+    public virtual int GetHeight()
+    {
+        return Height;
+    }
+    /// <summary>
+    /// la zone du gui en pixel
+    /// </summary>
+    public virtual Rectangle GetBounds()
+    {
+        return new Rectangle(X, Y, Width, Height);
+    }
+    /// <summary>
+    /// savoir si le point est dans la zone du gui, sans tenir compte de visible ni de enabled;
+    /// le bord droit et le bord bas sont exclus
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool Contains(int MX, int MY)
+    {
+        return MX >= X && MX < X + Width && MY >= Y && MY < Y + Height;
     }
 
     /// <summary>
@@ -173,6 +254,7 @@
     public virtual bool SetVisible([MarshalAs(UnmanagedType.U1)]bool val)
     {
         visible = val;
+        UpdateMouseOn();
         return val;
     }
 
@@ -201,6 +283,7 @@
     public virtual void SetEnabled([MarshalAs(UnmanagedType.U1)]bool val)
     {
         enabled = val;
+        UpdateMouseOn();
     }
 
     public virtual void SetDesc(string _desc)
@@ -236,4 +319,16 @@
     {
 
     }
+    /// <summary>
+    /// recalcule si le curseur est sur le gui a partir de la derniere position connue
+    /// </summary>
+    /// <returns>true si l'etat a change</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected bool UpdateMouseOn()
+    {
+        bool now = HasMousePos && visible && enabled && Contains(LastMX, LastMY);
+        bool changed = now != MouseOn;
+        MouseOn = now;
+        return changed;
+    }
 }
